When the player touches a coin, the coin vanishes in the same instant. The pickup effect plays, but the coin itself gives no sign of having been taken. A collected coin should leave with a short, visible flourish of its own, about a quarter of a second, and only then go inactive. It must count once however often it is touched meanwhile, and a reused coin must come back at its normal size and speed. Coins taken while flying, and coins hit by anything but the player, should still vanish at once.

GetItem currently treats every contact the same way at its end. If the collider is tagged Player, the pickup effect is played, and then control falls through to HideObj, which also runs for any other collider. Nothing separates the moment of being taken from the moment of being hidden, so the player never sees the coin react. All the visible feedback comes from an effect that belongs to PlayerController, not from the coin.

The class already holds the start of an answer. GetCoinEffect is a coroutine that waits half a second, calls Reset and then hides the coin, but GetItem goes straight to HideObj instead. Starting it as it stands would be worse than today: the coin would hang in the air for 0.5 seconds, spinning at its usual 200 degrees per second, as if it had been missed. So I keep the coroutine as the place for a delayed hide and give it something to show during the delay.

The flourish is a quick swell followed by a shrink to nothing, with a faster spin. I pick 0.25 seconds because the player is running and anything longer would probably play out behind them. The first fifth of that time takes the coin from its own size to 1.3 times that size, and the rest takes it down to zero. Update already owns the rotation, so it only has to choose between two speeds.

I considered lifting the coin as well and decided against it. RunScene marks coins as absorbable, so something else probably moves them towards the player, and a second writer of the position would fight with that. A lift would also have to be undone exactly before the coin is reused. Scale and spin are enough to read as a pickup, and they leave the position alone.

Keeping the coin alive for a while opens a hole that an instant hide mostly closes: the coin can be touched again before it is gone. A second player collider, or the swelling coin brushing the same one, would go through the Player branch again and add coins twice. GetItem therefore returns immediately while the coin is marked as collected. The same check covers other colliders, so an obstacle touching a departing coin does not cut the flourish short.

Flight needs separate care. ItemsCreateManager looks at the children of its FlyCoinsList and tests whether each CoinProps object is active in the hierarchy. A coin that lingers would still pass that test for a quarter of a second after being taken. I do not want that code to start seeing coins that are already collected, so when PlayerController.Instance.isFlying is true the coin keeps going straight to HideObj. This assumes those coins are only taken in flight, which the name suggests but which still has to be checked.

The coroutine also needs an active object, since Unity refuses to start one on an inactive GameObject. If two contacts land close together and the first has already hidden the coin, a late player contact should not leave it marked as collected with nothing running to finish the job. For that reason the flourish only begins when the coin is active in the hierarchy. Otherwise the method falls through to HideObj just as it does now.

Restoring the coin matters as much as the animation. OnDisable currently clears only the rotation, which would no longer be enough, because a coin reused after shrinking would come back tiny or invisible. I record localScale at the moment of the touch instead of assuming one, so coins that are scaled in a prefab return to their own size. One small method puts the scale back and clears the mark. It runs just before the normal HideObj and again from OnDisable, where it does nothing if the coin is already restored.

The call from OnDisable is there for interruption. If a parent object is switched off halfway through, Unity stops the coroutine and its last lines never run, but OnDisable still does. The coin then returns at full size, at normal spin and collectible. One consequence remains: such a coin has not been through HideObj itself, so it would show again if only its parent is switched back on. Reused groups probably set up their coins again anyway, but that is worth checking in play.

I leave Reset out of the coroutine. The present pickup path reaches HideObj without calling it, and bringing it in now could change state that has nothing to do with this request. The override itself remains available to whoever calls it. Another thing to check in the scene is the coin's Animator: if it drives the scale of the same transform, it would overwrite the swell, whereas an Animator on a child model would not interfere.

Some values make the difference concrete. Take a coin of scale 1 touched on the ground. Under the present lines it is hidden during the touch, so there is nothing to see afterwards. Under the new ones its scale is 1.15 after 0.025 seconds, 1.3 after 0.05 and 0.65 after 0.15, and it is hidden on the first frame at or past 0.25. In a frame of 0.02 seconds an idle coin still turns 4 degrees, while a collected one turns 18. The same coin touched while isFlying is true is hidden during the touch, as before.

A play mode test should pin down the contract more than the curve. A player touch on the ground leaves the coin active at first and inactive a little after a quarter of a second, and a second touch in between adds nothing. A touch in flight, or by an untagged collider on an idle coin, hides it immediately. Finally, a coin of scale 2 should have scale 2 when it is enabled again, both after a full flourish and after its parent is switched off midway, because that is the fault most likely to creep in unnoticed.

@@ -1,12 +1,27 @@
 /*
  * A collectible coin that spins in place and, when the player touches it, adds coins, plays a
- * sound and the pickup effect, and hides itself.
+ * sound and the pickup effect, and hides itself. On the ground it swells, spins faster and
+ * shrinks away before it hides; in flight it hides at once.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CoinProps : NewItemBaseProps {
+
+	// Seconds a collected coin stays visible, and the part of that time in which it grows.
+	private const float CollectTime = 0.25f;
+	private const float GrowPart = 0.2f;
+	// Largest size of a collected coin, relative to its size when touched.
+	private const float PeakScale = 1.3f;
+	// Spin speeds in degrees per second.
+	private const float IdleSpin = 200f;
+	private const float CollectSpin = 900f;
+
+	// True from the player's touch until the coin is hidden.
+	private bool isCollected = false;
+	// Local scale at the moment of the touch, put back before the coin is reused.
+	private Vector3 restScale = Vector3.one;
 
 	public CoinProps(){
 		
@@ -28,12 +43,18 @@
 
 	public void Update()
 	{
-		// Spins at 200 degrees per second around the local up axis.
-		transform.Rotate (-200*Time.deltaTime*Vector3.up);
+		// Spins around the local up axis, faster once the coin is collected.
+		float spin = isCollected ? CollectSpin : IdleSpin;
+		transform.Rotate (-spin*Time.deltaTime*Vector3.up);
 	}
 
 	public override void GetItem (  Transform colTrans)
 	{
+		// A coin that is on its way out has already been counted.
+		if (isCollected) {
+			return;
+		}
+
 		if (colTrans.CompareTag("Player")) {
 
             int usedSoundIndex = MonoSingletonBase<GameData>.Instance.coinSoundIndex % 8 +1;
@@ -59,26 +80,59 @@
 			}
 			PlayerController.Instance.getCoin.Play ();
 
+			// Flight coins skip the effect, because ItemsCreateManager goes by which of them
+			// are still active.
+			if (gameObject.activeInHierarchy && !PlayerController.Instance.isFlying) {
+				isCollected = true;
+				restScale = transform.localScale;
+				StartCoroutine (GetCoinEffect ());
+				return;
+			}
 		}
 
-		// This runs for any collider, not only the player.
+		// This runs for any other collider, and for the player in flight.
 		HideObj ();
 	}
 
 	/// <summary>
-	/// Clears the spin so that a reused coin starts upright. The base OnDisable is not called.
+	/// Clears the spin and any unfinished collect effect, so that a reused coin starts upright
+	/// and at its own size. The base OnDisable is not called.
 	/// </summary>
 	public override void OnDisable()
 	{
+		EndCollect ();
 		transform.localEulerAngles = Vector3.zero;
+	}
+
+	// Puts the coin back to its size before the touch. Does nothing if it is not collected.
+	void EndCollect()
+	{
+		if (!isCollected) {
+			return;
+		}
+		isCollected = false;
+		transform.localScale = restScale;
+	}
+
+	// Relative size of a collected coin; progress runs from 0 to 1.
+	float CollectScale(float progress)
+	{
+		if (progress < GrowPart) {
+			return Mathf.Lerp (1f, PeakScale, progress / GrowPart);
+		}
+		return Mathf.Lerp (PeakScale, 0f, (progress - GrowPart) / (1f - GrowPart));
 	}
 
 	IEnumerator GetCoinEffect()
 	{
+		float elapsed = 0f;
+		while (elapsed < CollectTime) {
+			transform.localScale = restScale * CollectScale (elapsed / CollectTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 
-		yield return new WaitForSeconds (0.5f);
-
-		Reset ();
+		EndCollect ();
 		HideObj ();
 	}
 
